Centries that share one settings asset all bounce with the same strength and wait out the same cooldown, so a group that bounces together also recovers together and looks mechanical. Designers should be able to set, separately for bounce strength and cooldown, how far each bounce may stray from the configured value. Assets that do not use this must behave exactly as they do today.

Today BounceStrength and CooldownTime hand back the serialized floats unchanged. The bounce state multiplies its trajectory by settings.BounceStrength for one impulse, and builds its deadline from settings.CooldownTime plus Time.time. Since the asset is shared, every Centry that bounces in the same frame gets the same push and the same deadline. ChaseSpeed, just above, already draws from a range, so a getter that varies per read is nothing new here; bounce and cooldown simply have no such freedom.

The obvious route is to turn bounceStrength and cooldownTime into FloatRange fields, as chaseSpeed is. I decide against it because both are serialized as plain floats, and changing their type would probably discard the numbers already tuned into existing assets. Keeping the two floats as base values and placing a separate variation beside each leaves the stored data alone. New fields missing from an existing asset come up as zero, which I treat as no variation.

I express the variation as a fraction of the base value rather than as an absolute amount. Strength and seconds are different units, and a fraction reads the same for both and keeps its meaning when a designer retunes the base. It also lets the inspector limit it to between 0 and 1, so the multiplier never drops below zero: a bounce cannot flip direction and a cooldown cannot turn negative. At exactly 1 the result can reach zero, which is an extreme but legitimate choice. Both getters need the same arithmetic, so it belongs in one small private helper.

Take a bounce strength of 10 and a cooldown of 2 seconds, entered at Time.time 30. At present the impulse is always scaled by 10 and the deadline is always 32. With a strength variation of 0.2 and a cooldown variation of 0.25, the scale falls anywhere from 8 to 12 and the deadline anywhere from 31.5 to 32.5, drawn independently for each Centry. With both variations at 0 the helper returns the base value before touching the random generator, so the results are still 10 and 32 and the shared random sequence is not advanced.

The consequence for callers is that, once a variation is set, two reads of the same getter can differ. Storing a deadline once suits that; code that compared against CooldownTime every frame would see it jitter, so any other reader of these two getters still has to be checked. The names and types of both properties stay as they are. A test should pin down that zero variation returns the exact base value, that many reads with a variation stay inside the expected bounds, and that setting one variation leaves the other getter constant.

@@ -73,10 +73,14 @@
         private float bounceGravityScale;
         [SerializeField]
         private float bounceStrength;
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction by which each bounce may be stronger or weaker. 0 keeps it constant.")]
+        private float bounceStrengthVariation;
 
         [Header("Cooldown")]
         [SerializeField]
         private float cooldownTime;
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction by which each cooldown may be longer or shorter. 0 keeps it constant.")]
+        private float cooldownTimeVariation;
 
         [Header("Stun")]
         [SerializeField]
@@ -120,14 +124,34 @@
         public float ChaseSpeed => chaseSpeed.Random;
 
         public float BounceGravityScale => bounceGravityScale;
-        public float BounceStrength => bounceStrength;
+        /// <summary>
+        /// Drawn anew on each access when a variation is set, so read it once per bounce.
+        /// </summary>
+        public float BounceStrength => Vary(bounceStrength, bounceStrengthVariation);
 
-        public float CooldownTime => cooldownTime;
+        /// <summary>
+        /// Drawn anew on each access when a variation is set, so read it once per cooldown.
+        /// </summary>
+        public float CooldownTime => Vary(cooldownTime, cooldownTimeVariation);
 
         public float StunDuration => stunDuration;
 
         public CentryClips Clips => clips;
 
         #endregion
+
+        /// <summary>
+        /// Scales the value by a random factor between 1 - variation and 1 + variation.
+        /// Without variation the value is returned untouched and no random number is drawn.
+        /// </summary>
+        private static float Vary(float value, float variation)
+        {
+            if (variation <= 0f)
+            {
+                return value;
+            }
+
+            return value * Random.Range(1f - variation, 1f + variation);
+        }
     }
 }
